An app-list entry describes each file with its size and MD5, but nothing in the library can say how two entries of the same app differ. A client that wants to tell the user what an upgrade brings has to match the files itself, including the icon and description, which are held apart from the file list.

Let callers ask an entry what was added, changed and removed since an earlier one, and how many zipped bytes that means downloading. Having no earlier entry should count everything as added, and comparing different apps should be refused. Existing members must behave as before.

The types here hold everything that is needed to compare two versions of an app. An AppFile carries its name, its MD5, its Size in bytes and its zipped size, and an AppInfo groups such files under a type and an ID. What is missing is any operation that takes two entries and relates them. Today each entry is a passive record, so the question "what does this upgrade bring" has no answer in the library.

A caller can try to answer it from Files, but the pieces are awkward to put together. The comment on Files says that it returns null until a value is set, so a caller has to handle that first. It also covers only the listed files, because the icon and the description are separate properties. The upgrade task already walks App.Files and then looks at App.IconFile and App.DescriptionFile on its own, and every comparison written outside the class would need to repeat that sequence.

So the first building block I want is one method that returns all files of an app. GetAllFiles takes Files, or an empty list when Files is null, then appends the icon and the description, skipping whichever is null. I keep the order files, icon, description, because it is the natural reading order and makes the result predictable. A list whose file names repeat, for instance because the icon is also an ordinary file, would count the same download twice, so only the first entry for a name is kept.

The second building block is deciding when two files are the same. For the name I use a case-insensitive ordinal comparison, since this is a Windows client and its file system treats Main.dll and main.dll as one file. I put that comparer in a single internal field on AppFile, so that removing duplicates and matching entries can never disagree about what a name is. I do not normalise path separators; if a list ever mixes the two slashes, such names count as different files, and that is probably a matter for whoever writes the list.

For the content, HasSameContent asks for equal Size and equal MD5. AppHelper verifies a file on disk with those same two values, comparing the MD5 with a plain equality, so I compare the text exactly as well. I considered using the file's Version instead, but a version number can stay put while a file is rebuilt, and files such as images may have no meaningful version at all. The display Version of the app is worse still, since it is only text and says nothing about individual files.

With those in place the comparison itself is short. GetChangesSince indexes the earlier entry's files by name and walks the current ones. A file whose name is not in the index is added. A file whose name is there is taken out of the index, and it is changed only when the contents differ. Whatever is still in the index at the end has no counterpart in the newer entry and is removed.

Take an earlier entry with main.dll, 1000 bytes and MD5 "a1", and help.chm, 500 bytes and MD5 "b2". The newer entry lists Main.dll, 1000 bytes, MD5 "c3", zipped size 400, and extra.dll with zipped size 150. Today the caller gets two lists and nothing more, and an ordinary string comparison of the names would report main.dll as gone and Main.dll as new. With the comparison in place, Changed holds Main.dll, Added holds extra.dll, Removed holds help.chm, and DownloadSize is 550.

If the newer entry instead lists Main.dll with 1000 bytes and MD5 "a1" next to an untouched help.chm, all three lists are empty, HasChanges is false and DownloadSize is 0. The difference in casing alone causes no download. The same holds when a file moves from the ordinary list to being the icon under the same name: GetAllFiles flattens both entries before they are matched, so the role of a file plays no part.

A first installation has no earlier entry, and I want that to be an ordinary case. Passing null therefore yields every file as added, and DownloadSize is then the zipped size of the whole app. The opposite mistake, passing an entry of another app, would produce a plausible but meaningless answer, so I throw ArgumentException when the type or the ID differs. A standard product may come without an ID, which means null and an empty string have to count as equal there; otherwise two entries of the same product could be refused.

I return the result as a small class, AppChanges, instead of three separate queries on AppInfo. Separate queries would repeat the matching each time, and a caller showing a summary wants all of the answers together. The lists are wrapped read-only and the constructor is internal, in keeping with AppInfo, which the header comment says can only be created and filled inside this assembly. Added and Changed carry the newer entry's objects, because those are what would be downloaded, while Removed carries the earlier ones, the only objects that exist for those files.

The order of Removed deserves some care. Enumerating a Dictionary after removals gives no promised order, so I filter the earlier file list by what is left in the index. All three lists then follow the order of the entry they come from, and a summary built on them will not shuffle between calls.

DownloadSize adds up ZippedSize and not Size, because AppHelper builds its download address from ZippedFileName, so the zipped form is what travels. The upgrade task treats a ZippedSize of 0 as a special case, which suggests that such entries occur. They add nothing to the sum, and I say so in the comment, because substituting the unzipped size would mix two measures in one number.

Compatibility is simple, since nothing existing changes its signature or its result. Files keeps its getter and its null; only its comment gains a pointer to the new method, so a reader looking for every file finds it. The name comparer stays internal, as callers outside have no need of it. The header comment also has to mention the new type, because it lists what the file contains.

Tests should pin down the mixed example above, including the 550, then the entry with casing changes only, the null earlier entry, and two entries whose IDs differ. An icon that also appears in Files should be counted once, and an entry whose Files is null but which has an icon should give just that icon. A null ID against an empty one should be accepted. AppFile has a public constructor, but AppInfo does not, so the tests need either access to the internals or entries that come out of the parser.

@@ -2,7 +2,7 @@
  * Data types for one app-list entry: AppFile describes a single listed file, and AppInfo groups an
  * app's type, identity, version text and files. AppInfo can only be created and filled inside this
  * assembly, as AppListParser does. It resolves its icon, description and entry DLL paths through
- * AppHelper.
+ * AppHelper. AppChanges holds the file differences between two entries of the same app.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     public class AppFile
     {
+        // File names are matched without regard to case, as the Windows file system does.
+        internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public AppFile(string fileName, Version version, string md5, long size,long zippedSize)
         {
             this.FileName = fileName;
@@ -42,6 +45,15 @@
         /// </summary>
         public long Size { get; private set; }
 
+        /// <summary>
+        /// Returns true if both entries have the same Size and MD5. Name, Version and zipped size
+        /// play no part.
+        /// </summary>
+        public bool HasSameContent(AppFile other)
+        {
+            return other != null && Size == other.Size && MD5 == other.MD5;
+        }
+
         public string ZippedFileName { get; private set; }
 
         public long ZippedSize { get; private set; }       
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// The getter builds a new List on each call, so callers' changes never reach the stored
-        /// files; it returns null until a value is set.
+        /// files; it returns null until a value is set. IconFile and DescriptionFile are held apart;
+        /// GetAllFiles joins all three.
         /// </summary>
         public IEnumerable<AppFile> Files
         {
@@ -104,6 +117,21 @@
             {
                 _files = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Files, then IconFile, then DescriptionFile. A name that is listed more than once
+        /// is returned once, as its first entry. The result is empty if none of them is set.
+        /// </summary>
+        public IEnumerable<AppFile> GetAllFiles()
+        {
+            IEnumerable<AppFile> listed = Files ?? new List<AppFile>();
+            HashSet<string> names = new HashSet<string>(AppFile.NameComparer);
+
+            return listed
+                .Concat(new[] { IconFile, DescriptionFile })
+                .Where(file => file != null && names.Add(file.FileName))
+                .ToList();
         }
 
         /// <summary>
@@ -138,6 +166,53 @@
         }
 
         /// <summary>
+        /// Compares the files of this entry with those of an earlier entry of the same app. If
+        /// previous is null, every file counts as added. Throws ArgumentException if previous
+        /// describes another app.
+        /// </summary>
+        public AppChanges GetChangesSince(AppInfo previous)
+        {
+            if (previous != null && !isSameApp(previous))
+            {
+                throw new ArgumentException("The entries describe different apps.", "previous");
+            }
+
+            List<AppFile> oldFiles = previous == null
+                ? new List<AppFile>()
+                : previous.GetAllFiles().ToList();
+            Dictionary<string, AppFile> unmatched =
+                oldFiles.ToDictionary(item => item.FileName, AppFile.NameComparer);
+            List<AppFile> added = new List<AppFile>();
+            List<AppFile> changed = new List<AppFile>();
+
+            foreach (AppFile file in GetAllFiles())
+            {
+                AppFile oldFile;
+                if (!unmatched.TryGetValue(file.FileName, out oldFile))
+                {
+                    added.Add(file);
+                    continue;
+                }
+
+                unmatched.Remove(file.FileName);
+                if (!file.HasSameContent(oldFile))
+                {
+                    changed.Add(file);
+                }
+            }
+
+            // Filtering oldFiles keeps the earlier entry's order, which a Dictionary does not promise.
+            List<AppFile> removed = oldFiles.Where(item => unmatched.ContainsKey(item.FileName)).ToList();
+            return new AppChanges(added, changed, removed);
+        }
+
+        private bool isSameApp(AppInfo other)
+        {
+            // A standard product may come without an ID, so null and empty count as equal.
+            return Type == other.Type && (ID ?? string.Empty) == (other.ID ?? string.Empty);
+        }
+
+        /// <summary>
         /// 如果Type为扩展，客户端需要知道附加程序的主Dll
         /// </summary>
         public string EntryDll { get; internal set; }
@@ -168,4 +243,44 @@
             return File.Exists(EntryDllFullName);
         }
     }
+
+    /// <summary>
+    /// The result of AppInfo.GetChangesSince. Added and Changed hold files of the newer entry,
+    /// Removed holds files of the earlier one.
+    /// </summary>
+    public class AppChanges
+    {
+        internal AppChanges(List<AppFile> added, List<AppFile> changed, List<AppFile> removed)
+        {
+            this.Added = added.AsReadOnly();
+            this.Changed = changed.AsReadOnly();
+            this.Removed = removed.AsReadOnly();
+        }
+
+        public IEnumerable<AppFile> Added { get; private set; }
+
+        public IEnumerable<AppFile> Changed { get; private set; }
+
+        public IEnumerable<AppFile> Removed { get; private set; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return Added.Any() || Changed.Any() || Removed.Any();
+            }
+        }
+
+        /// <summary>
+        /// Sum of ZippedSize, in bytes, over the added and changed files. A file listed with a
+        /// zipped size of 0 adds nothing.
+        /// </summary>
+        public long DownloadSize
+        {
+            get
+            {
+                return Added.Concat(Changed).Sum(file => file.ZippedSize);
+            }
+        }
+    }
 }
